The base form for hosted wizard pages says the same things several times over. Each button gets its font from its own copy of one line, the page is cast to WizardForm separately in every member that needs it, each moved control has its own call, and the layout code switches between the Sheet field and a parameter holding the same object. Adjusting a font, an offset or the cast means finding every copy. Please remove this repetition so that each rule is stated once. Fonts, positions, captions, help behaviour, failures and everything subclasses call must stay as they are.

The form owns one wizard page, held in Sheet, and nearly everything it does is done to that page. The trouble is that the code states its rules per control or per member and not once. Nothing misbehaves today, so this is purely about structure, and the measure of success is that a subclass or a user cannot tell the difference afterwards.

The first repetition is the cast. GetItems, SetItems and LayoutSheet each write an `as WizardForm` conversion and dereference the result immediately. They all share one assumption, that the page is really a WizardForm, but the assumption is spelled out three times. I want one private property, HostedPage, that returns `Sheet as WizardForm`, with the three members reading it.

I keep the `as` form deliberately. A direct cast would look stricter, but it would turn a NullReferenceException into an InvalidCastException when the page is some other WizardPage. The comment on Sheet documents the NullReferenceException, and the request is for failures to stay put. With the property returning null in that case, the member access after it still throws what it throws today. The comment only needs to say which members are affected, since the casts no longer sit in them.

HostedPage also has to be computed on each read and not stored in a field. Sheet is protected and assignable, so a subclass could probably replace it, and a stored copy would then go stale. Evaluating the conversion every time matches the current lines exactly, including the case where Sheet is still null because Initialize has not run.

The second repetition is the fonts. ApplyButtonFonts has four lines that differ only in the button: Cancel, Help, Next and Back each receive a new System.Drawing.Font built from StringTable.ButtonFontName() at 10.0f. A loop over those four controls says the same thing once. The buttons can be treated as Control without doubt, because the layout code already passes each of them to a method that takes a Control.

I considered building a single Font and handing it to all four buttons. It would be shorter still, but it would make four controls depend on one disposable object where each has its own today. If some other code disposes a button's font, sharing would spread the damage. Creating the font inside the loop keeps one instance per button, and the order Cancel, Help, Next, Back is retained too.

The method name is also narrower than its content. Besides fonts it sets the back button's text and decides whether the help button is visible through Report.Stop(). Calling it StyleButtons describes it better, and since it is private no subclass can depend on the old name. The text and visibility statements themselves need no attention.

The third repetition is the positioning. LayoutSheet declares three constants and then makes six calls, one per control, so the grouping lives only in which constant each call passes. If ShiftHorizontally takes the offset first and then any number of controls, each group becomes one call: the help button by 8, the next, back and cancel buttons by -16, and the two labels by -13. The existing comment already explains the numbers, so constants used once each add little.

Concrete values show the equivalence. Take a help button at X = 100, a next button at X = 500 and a title label at X = 20. At present they go to 100 + 8 = 108, 500 - 16 = 484 and 20 - 13 = 7, with Y untouched. Under the grouped calls the same sum runs for each control inside the loop, so the results are again 108, 484 and 7. The controls are visited in the same sequence as well, which matters if a Location change raises events somewhere.

Then there is the parameter. LayoutSheet receives page, yet its opening lines set Dock, Font and Name on Sheet, while the later ones add and shift page. The only argument ever supplied is Sheet itself, so the two names always mean one object, but a reader must check the call to be sure of it. Dropping the parameter and using Sheet throughout removes that question. Size is still assigned from ComputePreferredSize before MinimumSize, because the chained assignment keeps its shape.

The event wiring is scattered in a similar way. Load is subscribed in the initialization sequence, whereas Closed is subscribed at the end of LayoutSheet, though disposing the page has nothing to do with layout. I put both together right after the layout call. Closed is still attached after the caption has been set and before Load, and no statement other than the end of LayoutSheet lies between the old spot and the new one, so the subscription order is the same.

OnFormLoad does nothing but call AttachHelpLink, so the two can be one method. I let the load handler hold the body directly and return early when Report is null or Report.Separator() is null or empty. That condition is the exact negation of the present one, with the null check still first. With an empty separator the help button keeps its existing click handlers; with a non-empty one they are detached and OnHelpClicked is attached, just as now. DetachClickHandlers is protected, so I leave its signature and behaviour alone.

Subclasses set the outer limit on all this. ReportFactory calls Initialize itself and both it and SummaryReportFactory override CreateSheet, so those members have to keep their names and shapes, and GetItems, SetItems, Sheet and Report do too. Everything I rename or reshape is private. I also stay with array initializers, params and plain loops, because I do not want this tidying to demand a newer language version than the project probably builds with.

A useful test would host a small WizardForm in a subclass and pin down what could slip during such a reshuffle: all four buttons carry a 10-point font and are distinct Font instances, the six controls move by 8, -16 or -13 with Y unchanged, and the form's caption equals Report.Footer(). It should also check that GetItems on a page that is not a WizardForm still ends in a NullReferenceException, and that closing the form disposes the page. A final pair of cases, with and without a separator value, covers whether the original help click handlers survive loading.

@@ -23,8 +23,8 @@
         #region Protected fields
 
         /// <summary>
-        /// Page created by CreateSheet. Several members cast it to WizardForm and fail with a
-        /// NullReferenceException if it is a different WizardPage.
+        /// Page created by CreateSheet. The members that go through HostedPage fail with a
+        /// NullReferenceException if it is not a WizardForm.
         /// </summary>
         protected WizardPage Sheet;
         
@@ -41,10 +41,20 @@
         /// <returns>New wizard page.</returns>
         protected abstract WizardPage CreateSheet();
         
+        /// <summary>
+        /// Sheet as a WizardForm. Null before Initialize has run, and null if CreateSheet returned
+        /// a different WizardPage. It is read from Sheet each time, so it follows any later
+        /// assignment to that field.
+        /// </summary>
+        private WizardForm HostedPage
+        {
+            get { return Sheet as WizardForm; }
+        }
+
         public System.Collections.IList GetItems()
         {
             // Requires that Initialize has run and that Sheet is a WizardForm.
-            return (Sheet as WizardForm).GetNextButton();
+            return HostedPage.GetNextButton();
         }
 
         #endregion
@@ -73,7 +83,7 @@
 
         public void SetItems(IRecordMapper items)
         {
-            (Sheet as WizardForm).Document = items;
+            HostedPage.Document = items;
         }
 
         public void Initialize()
@@ -84,9 +94,12 @@
             // which every form in the process shares.
             SettingsEditor.lastTitle = Report.StartWorker();
             Xceed.Grid.Licenser.LicenseKey = StringTable.GridLicenseKey();
-            ApplyButtonFonts();
+            StyleButtons();
             InitializeComponent();
-            LayoutSheet(Sheet);
+            LayoutSheet();
+
+            // Closing the form disposes the page.
+            Closed += this.OnFormClosed;
 
             // The help link is attached only when the form loads.
             Load += this.OnFormLoad;
@@ -96,17 +109,22 @@
         #endregion
         #region Protected methods
 
-        private void OnFormLoad(object sender, System.EventArgs e)
-        {
-            AttachHelpLink();
-        }
-        
-        private void ApplyButtonFonts()
-        {
-            Sheet.CancelButton.Font = new System.Drawing.Font(StringTable.ButtonFontName(), 10.0f);
-            Sheet.HelpButton.Font = new System.Drawing.Font(StringTable.ButtonFontName(), 10.0f);
-            Sheet.NextButton.Font = new System.Drawing.Font(StringTable.ButtonFontName(), 10.0f);
-            Sheet.BackButton.Font = new System.Drawing.Font(StringTable.ButtonFontName(), 10.0f);
+        private void StyleButtons()
+        {
+            Control[] buttons = new Control[]
+            {
+                Sheet.CancelButton,
+                Sheet.HelpButton,
+                Sheet.NextButton,
+                Sheet.BackButton
+            };
+
+            // Each button gets a Font instance of its own.
+            foreach (Control button in buttons)
+            {
+                button.Font = new System.Drawing.Font(StringTable.ButtonFontName(), 10.0f);
+            }
+
             // The back button text is BackButtonFormat with a left arrow inserted as its first
             // argument.
             Sheet.BackButton.Text = string.Format(StringTable.BackButtonFormat(), '←'.ToString());
@@ -115,15 +133,18 @@
             Sheet.HelpButton.Visible = Report.Stop();
         }
 
-        private void AttachHelpLink()
-        {
-            if (Report != null && !string.IsNullOrEmpty(Report.Separator()))
-            {
-                // Existing click handlers are removed first, so a click only opens the Separator
-                // target.
-                DetachClickHandlers(Sheet.HelpButton);
-                Sheet.HelpButton.Click += new System.EventHandler(OnHelpClicked);
-            }
+        private void OnFormLoad(object sender, System.EventArgs e)
+        {
+            // Without a Separator value the help button keeps the click handlers it has.
+            if (Report == null || string.IsNullOrEmpty(Report.Separator()))
+            {
+                return;
+            }
+
+            // Existing click handlers are removed first, so a click only opens the Separator
+            // target.
+            DetachClickHandlers(Sheet.HelpButton);
+            Sheet.HelpButton.Click += this.OnHelpClicked;
         }
 
         private void OnHelpClicked(object sender, System.EventArgs e)
@@ -144,7 +165,7 @@
             handlers.RemoveHandler(key, handlers[key]);
         }
 
-        private void LayoutSheet(WizardPage page)
+        private void LayoutSheet()
         {
             Sheet.Dock = DockStyle.Fill;
             Sheet.Font = new System.Drawing.Font(StringTable.PanelFontName(), 8.25F, System.Drawing.FontStyle.Regular,
@@ -155,33 +176,30 @@
          
             // The form's minimum and current size come from the page's preferred size, overriding
             // the ClientSize set in InitializeComponent.
-            MinimumSize = Size = (page as WizardForm).ComputePreferredSize();
-
-            Controls.Add(page);
+            MinimumSize = Size = HostedPage.ComputePreferredSize();
+
+            Controls.Add(Sheet);
 
             // Fixed pixel offsets move the help button right by 8, the other three buttons left by
             // 16, and the title and description labels left by 13.
-            const int helpShift = 8;
-            const int buttonShift = -16;
-            const int labelShift = -13;
-            ShiftHorizontally(page.HelpButton, helpShift);
-            ShiftHorizontally(page.NextButton, buttonShift);
-            ShiftHorizontally(page.BackButton, buttonShift);
-            ShiftHorizontally(page.CancelButton, buttonShift);
-            
-            ShiftHorizontally(page.TitleLabel, labelShift);
-            ShiftHorizontally(page.DescriptionLabel, labelShift);
+            ShiftHorizontally(8, Sheet.HelpButton);
+            ShiftHorizontally(-16, Sheet.NextButton, Sheet.BackButton, Sheet.CancelButton);
+            ShiftHorizontally(-13, Sheet.TitleLabel, Sheet.DescriptionLabel);
             
             // Replaces the designer caption with the settings' footer text.
             Text = Report.Footer();
-
-            // Closing the form disposes the page.
-            Closed += new System.EventHandler(OnFormClosed);
-        }
-
-        private void ShiftHorizontally(Control control, int offset)
-        {
-            control.Location = new System.Drawing.Point(control.Location.X + offset, control.Location.Y);
+        }
+
+        /// <summary>
+        /// Moves every given control by the same number of pixels, to the right if offset is
+        /// positive and to the left if it is negative.
+        /// </summary>
+        private static void ShiftHorizontally(int offset, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Location = new System.Drawing.Point(control.Location.X + offset, control.Location.Y);
+            }
         }
 
         #endregion
